Today, when the multitype attack visualizer is switched to a projectile type that none of its visualizers handles, every shot is dropped with only an error in the log. The same happens before any type is chosen at all. A unit with a partly configured set of visualizers therefore fires invisible shots. Owners should be able to name a fallback projectile type when they build the visualizer. An unmatched type would then still show shots through the visualizer of that type. The fallback type should also apply until a type is picked. Existing construction must behave exactly as now.

The class keeps an array of AttackVisualizer instances and a current selection. The ProjectileType setter stores the requested type and picks the first visualizer whose own ProjectileType equals it, using FirstOrDefault. When nothing matches, _currentVisualizer becomes null. Both VisualizeShot overloads then only log "Concrete visualizer isn't defined", and EffectPos logs the same message before falling back to the first visualizer in the array. The selection is also null from construction until the setter first runs, because the constructor only stores the array.

That leaves a real gap. Take an array holding two visualizers, one of type X and one of type Y. If an owner sets ProjectileType to Z, or never sets it, a shot at a target produces nothing on screen and one error line. The medic view builds this class from GetComponents<AttackVisualizer>() and toggles between a damage and a healing type. If one of those components is missing or misconfigured, half of its shots vanish. The error log helps a developer, but the game still shows a silent attack.

The feature I want is an opt-in fallback type, given at construction. I'll add a second constructor taking the array and a fallback BattleProjectileType. It chains to the existing one, records the fallback in a new field, and raises a flag saying a fallback exists. I use a bool flag rather than a nullable type because I only know BattleProjectileType by name here. It is probably an enum, but a flag works either way and avoids relying on it. The existing one-argument constructor stays untouched. Callers like the medic view keep today's behaviour exactly: no fallback, null selection on a miss, errors logged, EffectPos taken from the first element.

Inside the setter, the lookup moves into a small private helper that does the same FirstOrDefault comparison for a given type. The setter uses it for the requested type first. If that yields null and a fallback is configured, it tries the fallback type. _attackType still holds what was requested, so the getter keeps reporting the requested type rather than the substituted one. An owner that reads the property back and compares it with its own damage or healing choice sees what it set. I considered rewriting _attackType to the fallback on a miss. That would make the property lie about what was asked for and could confuse toggling code, so I'm keeping the two apart.

The new constructor ends by assigning ProjectileType = fallbackType. That makes the fallback type the one in effect before any owner choice, which removes the null-until-first-set window for these instances. If even the fallback type has no visualizer, the constructor logs "Fallback visualizer isn't defined" through Tracer.LogError with TagType.Evtedor, the same channel the class already uses. The object then behaves as before: shots are logged and dropped, and EffectPos uses the first element. I'm not changing EffectPos or the VisualizeShot bodies. They already act on _currentVisualizer, which now simply gets filled in more often.

Here are examples with visualizers of types X and Y and a fallback of X. Setting Z with the new constructor stores Z in _attackType and selects the X visualizer. VisualizeShot(target, 3, damageType) is forwarded to it with hitDelay 3, and EffectPos returns that visualizer's position without any error. Under the present lines, or with the old constructor, the same call logs the error and does nothing. Setting Y selects the Y visualizer in both cases, because an exact match always wins over the fallback.

Some edge cases need attention. The array is stored by reference, so the helper looks at whatever the array holds when the setter runs. The selection itself is still made at set time, as today. Init still initializes every visualizer in the array, so the fallback visualizer is initialized along with the rest and needs nothing extra. If the fallback type appears more than once, FirstOrDefault picks the first, consistent with the current matching rule. The constructor's assignment runs after _attackVisualizers is set by the chained constructor, so the lookup sees the array. An empty array with a fallback selects null and logs the new error. EffectPos would still throw on First there, exactly as it can today.

The header comment says unmatched types only log errors. The setter comment says a null selection is treated as undefined. Both become incomplete, so I'll reword them to make the no-fallback case explicit and describe the fallback path. Tests should pin four things. An exact match is chosen over the fallback. An unmatched type routes shots to the fallback while the getter returns the requested type. A fresh instance built with a fallback forwards shots before any set. The single-argument constructor still leaves an unmatched type with a null selection and the old error behaviour.

@@ -1,8 +1,10 @@
 /*
  * Forwards attack visualization to one of several AttackVisualizer instances, picked by matching
  * the ProjectileType property against each visualizer's own type. Init initializes all of them
- * together, so changing the type later only re-selects. When no visualizer matches, shots are only
- * logged as errors and EffectPos falls back to the first visualizer.
+ * together, so changing the type later only re-selects. When no visualizer matches and no fallback
+ * type was given, shots are only logged as errors and EffectPos falls back to the first visualizer.
+ * With a fallback type, an unmatched type selects the visualizer of the fallback type instead, and
+ * that type is also in effect until ProjectileType is first set.
  */
 using Elravan.Log;
 using System.Linq;
@@ -15,6 +17,8 @@
         private AttackVisualizer[] _attackVisualizers;
         private BattleProjectileType _attackType;
         private AttackVisualizer _currentVisualizer;
+        private bool _hasFallbackType;
+        private BattleProjectileType _fallbackType;
 
         public BattleProjectileType ProjectileType
         {
@@ -22,9 +26,14 @@
             set
             {
                 _attackType = value;
-                // FirstOrDefault gives null when no visualizer has this type, and later calls
-                // treat that as undefined.
-                _currentVisualizer = _attackVisualizers.FirstOrDefault(vis => vis.ProjectileType == _attackType);
+                // FirstOrDefault gives null when no visualizer has this type. Without a fallback
+                // type, later calls treat that as undefined. The getter keeps the requested type
+                // even when the fallback visualizer is selected.
+                _currentVisualizer = FindVisualizer(_attackType);
+                if (_currentVisualizer == null && _hasFallbackType)
+                {
+                    _currentVisualizer = FindVisualizer(_fallbackType);
+                }
             }
         }
 
@@ -47,6 +56,19 @@
             // The array reference is stored as given, so later changes to that array are seen
             // here.
             _attackVisualizers = visualizers;
+        }
+
+        public MultitypeAttackVisualizer(AttackVisualizer[] visualizers, BattleProjectileType fallbackType)
+            : this(visualizers)
+        {
+            _fallbackType = fallbackType;
+            _hasFallbackType = true;
+            // The fallback type is in effect until ProjectileType is first set.
+            ProjectileType = fallbackType;
+            if (_currentVisualizer == null)
+            {
+                Tracer.LogError("Fallback visualizer isn't defined", TagType.Evtedor);
+            }
         }
 
         public void Init(BattleEffectManager effectManager)
@@ -80,5 +102,10 @@
                 Tracer.LogError("Concrete visualizer isn't defined", TagType.Evtedor);
             }
         }
+
+        private AttackVisualizer FindVisualizer(BattleProjectileType type)
+        {
+            return _attackVisualizers.FirstOrDefault(vis => vis.ProjectileType == type);
+        }
     }
 }
